The delay task settings editor cannot tell a view when its validity changes. Error is worked out only when something reads it, with no change notification, so a bound message or Apply button goes stale while the user types. It also gives only the first problem, so several bad fields surface one at a time. Applying with unparsable text throws after some settings are already written, leaving the task half updated. We want bindable validity, both a yes/no state and the full list of problems, that follows each edit, and an apply that writes nothing when the text cannot be parsed. Existing messages, their order and the accepted values must stay as they are.

The checks themselves are sound; what is missing is any way for a view to learn that their outcome has moved. Error walks six property names each time it is read and returns the first non-empty message. The setters behind those six settings do nothing beyond SetProperty on their own field. When a user corrects a bad value, the view hears that this one property changed, but nothing tells it that Error may now be empty. A message bound to Error therefore keeps its old text until something else forces a fresh read.

The second gap is that Error stops at the first failure. Take SampleCount at -1, DelaySubtractionConstant at "2.5" and SideToneDuration at "51". Today Error gives "Samples Per Cycle cannot be negative!" and says nothing of the other two. The user fixes that field, tries again, meets the delay constant message, fixes that, and then meets the side tone message. All three are known from the start, so a summary should be able to show them together.

The third gap sits in ApplyChanges. It writes AlternateChannels and the two channel indices first, and further down Cycles and MeasurementMethod, before it reaches int.Parse on the delay constant. With "abc" in that field the call throws a FormatException, and the descriptor already carries the new channels and cycles next to the old delay constant. If the delay constant is fine and the side tone text is the bad one, the delay constant and the rejection flag have been written as well. A caller that catches the exception is left holding a mixture nobody chose.

For the notifications I depend only on what the class already does, which is to call SetProperty from inside a property setter. The base class probably has a method that raises a notification for a given name, but I would have to guess its name and signature. So Error gains a private setter that goes through SetProperty, and two new read-only bindable properties, ErrorSummary and CanApply, follow the same shape. The interface only needs the getter of Error, so a private setter beside it is legal and outside code still cannot assign it.

The obvious simplification would be to have Error return its stored field and refresh that field after each edit. I decide against it because of ordering. A setter raises its own notification inside SetProperty, before the refresh has run. A handler that listens for the Cycles change and then reads Error gets a current answer today, and with a stored value it would get the answer from one edit earlier. That is a plausible workaround for the very gap I am closing, so I do not want to break it. The getters keep checking the live values, and the backing fields only remember what was announced last.

RefreshValidation reads the three properties first and then hands each value to its private setter. If SetProperty skips equal values, as such helpers usually do, typing a second invalid character causes no extra notification for Error; if it does not, the view merely re-reads the same text. The refresh walks six cheap comparisons three times per edit, which is nothing at typing speed, so I see no reason to complicate it.

With a summary added, the set of checked properties would be needed by yet another consumer. At present it lives in two spots: the array of names inside Error and the switch inside the indexer. A setting that has a case in the switch but is forgotten in the array would show a field error while Error stays empty. I put both into one ordered table, SettingRules, where each entry holds a property name, the condition that makes it invalid and the message. The indexer looks an entry up by name, and CollectErrors runs all of them in order.

The order of that table matters, since it decides which message Error returns. I keep the sequence of the present array: SampleCount, SampleSpacingMS, EdgeThreshold, Cycles, DelaySubtractionConstant, SideToneDuration. The message texts are carried over unchanged. For the example above Error still answers with the samples message, ErrorSummary holds three lines in table order, and CanApply is false.

The conditions have to keep their exact edges. The integer settings fail only below zero, so 0 passes. EdgeThreshold is tested as less than zero, which is false for NaN, so NaN passes now and passes afterwards. The two text settings share a helper, IsIntegerInRange, which uses the same default Int32.TryParse with inclusive bounds: 0 to int.MaxValue for the delay constant and 0 to 50 for the side tone duration. So "50" is accepted, "51", "-1" and "2.5" are not, and null text fails because TryParse returns false for it.

Names without a check still yield an empty string from the indexer. DestinationChannel has a case today that does nothing, and in the table it simply has no entry, which gives the same result. I am not adding channel checks here: it is not clear from this code what upper limit a channel has, and new rejections would change what the editor accepts. A null name also falls through to an empty string, as it does with the switch.

In ApplyChanges I parse both texts into locals before the first assignment. The exceptions stay the same, and the delay constant is still parsed before the side tone duration, so with two bad texts the same one is reported. The difference is that the descriptor is untouched when either parse fails. With "abc" in the delay constant and Cycles changed from 3 to 5, the descriptor ends up with 5 cycles today and keeps 3 afterwards.

I considered having ApplyChanges refuse whenever CanApply is false, and leave it out. Side tone text of "51" parses without trouble and is written today; so is a negative sample count. A new exception there would surprise any caller that applies without checking first. CanApply is the signal for a view to act on, and ApplyChanges keeps its present contract apart from no longer writing half of the settings.

One thing to confirm is the state while the object is being built. The constructor probably assigns the settings through these same properties, so early refreshes will see text fields that are still null and count them as invalid. That does no harm, since no handler can be attached yet, and the refresh after the last checked setting brings the remembered values into line. Even without that, the getters would answer correctly, because they never rely on the fields.

Tests should pin down the announcements and the all-or-nothing apply. Setting SideToneDuration to "51" on a valid instance should raise changes for Error, ErrorSummary and CanApply, and setting it back to "50" should raise them again with an empty message and true. A handler on the Cycles notification should read an up-to-date Error. Three bad fields should give three summary lines in the fixed order. Applying with unparsable text in either field should throw and leave every descriptor setting as it was, and applying valid text should write what it writes today.

@@ -2,9 +2,11 @@
  * Edits a delay task's settings through bindable properties that start as copies of a
  * DelayTaskDescriptor and are written back only when ApplyChanges runs. Channel indices are shown
  * 1-based and stored 0-based. Two integer settings are held as text, so invalid input can be kept
- * and reported through IDataErrorInfo. The indexer checks one property at a time, and Error walks
- * the checked properties to report the first failure. Error should be empty before ApplyChanges,
- * because that method parses the text fields. A clone taken at construction backs RevertChanges,
+ * and reported through IDataErrorInfo. The indexer checks one property at a time. Setting a checked
+ * property also announces changes of Error (the first failure), ErrorSummary (all failures) and
+ * CanApply, so a view can bind to them. CanApply should be true before ApplyChanges, because that
+ * method parses the text fields; if one cannot be parsed it throws and writes nothing.
+ * A clone taken at construction backs RevertChanges,
  * and the isHydra flag decides whether the destination channel is editable and which measurement
  * methods are offered.
  */
@@ -25,6 +27,59 @@
         /// Copy of the descriptor as it was passed in; RevertChanges swaps it in as TaskDescriptor.
         /// </summary>
         private DelayTaskDescriptor _originalDescriptor;
+
+        /// <summary>
+        /// Ties a checked property to the condition that makes it invalid and the message to show.
+        /// </summary>
+        private sealed class SettingRule
+        {
+            private readonly Func<DelayTaskDescriptorViewModel, bool> _isInvalid;
+            private readonly string _message;
+
+            public SettingRule(string propertyName, Func<DelayTaskDescriptorViewModel, bool> isInvalid, string message)
+            {
+                PropertyName = propertyName;
+                _isInvalid = isInvalid;
+                _message = message;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string Check(DelayTaskDescriptorViewModel viewModel)
+            {
+                return _isInvalid(viewModel) ? _message : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All checked settings, in the order in which their failures are reported.
+        /// </summary>
+        private static readonly SettingRule[] SettingRules = new[]
+        {
+            new SettingRule("SampleCount", vm => vm.SampleCount < 0,
+                "Samples Per Cycle cannot be negative!"),
+            new SettingRule("SampleSpacingMS", vm => vm.SampleSpacingMS < 0,
+                "Sample Spacing cannot be negative!"),
+            // NaN is not below zero, so it passes.
+            new SettingRule("EdgeThreshold", vm => vm.EdgeThreshold < 0,
+                "Edge Threshold cannot be negative!"),
+            new SettingRule("Cycles", vm => vm.Cycles < 0,
+                "Cycles cannot be negative!"),
+            new SettingRule("DelaySubtractionConstant", vm => !IsIntegerInRange(vm.DelaySubtractionConstant, 0, int.MaxValue),
+                "Delay Subtraction Constant must be an integer value greater than or equal to 0!"),
+            new SettingRule("SideToneDuration", vm => !IsIntegerInRange(vm.SideToneDuration, 0, 50),
+                "Side Tone Duration must be an integer between 0 and 50!")
+        };
+
+        /// <summary>
+        /// True when the text is a whole number between the two inclusive bounds. Int32.TryParse
+        /// with default styles rejects "2.5", "abc" and null.
+        /// </summary>
+        private static bool IsIntegerInRange(string text, int minimum, int maximum)
+        {
+            int value;
+            return Int32.TryParse(text, out value) && value >= minimum && value <= maximum;
+        }
 
         public DelayTaskDescriptorViewModel(DelayTaskDescriptor taskDescriptor, bool isHydra, bool isConfiguringChannelEnabled)
         {
@@ -119,6 +174,7 @@
             set
             {
                 SetProperty(ref delaySubtractionConstant, value);
+                RefreshValidation();
             }
         }
 
@@ -147,6 +203,7 @@
             set
             {
                 SetProperty(ref sideToneDuration, value);
+                RefreshValidation();
             }
         }
 
@@ -189,6 +246,7 @@
             set
             {
                 SetProperty(ref cycles, value);
+                RefreshValidation();
             }
         }
 
@@ -231,6 +289,7 @@
             set
             {
                 SetProperty(ref sampleCount, value);
+                RefreshValidation();
             }
         }
 
@@ -245,6 +304,7 @@
             set
             {
                 SetProperty(ref sampleSpacingMS, value);
+                RefreshValidation();
             }
         }
 
@@ -259,6 +319,7 @@
             set
             {
                 SetProperty(ref edgeThreshold, value);
+                RefreshValidation();
             }
         }
 
@@ -294,100 +355,117 @@
         {
             get
             {
-                // The fixed order decides which message wins: a bad SampleCount is reported before
-                // a bad SideToneDuration. The channel properties are not part of this walk.
-                foreach (var name in new[] { "SampleCount", "SampleSpacingMS", "EdgeThreshold", "Cycles", "DelaySubtractionConstant", "SideToneDuration" })
+                // The order of SettingRules decides which message wins: a bad SampleCount is
+                // reported before a bad SideToneDuration. The channel properties have no rule.
+                var errors = CollectErrors();
+                return errors.Count == 0 ? string.Empty : errors[0];
+            }
+
+            // The getters of Error, ErrorSummary and CanApply check the current values, so they
+            // are right even in a handler that runs before RefreshValidation. Their backing
+            // fields only remember what was announced last.
+            private set
+            {
+                SetProperty(ref _error, value);
+            }
+        }
+
+        private string errorSummary = string.Empty;
+        /// <summary>
+        /// The errors of all validated settings, one per line, empty when all are valid.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, CollectErrors().ToArray());
+            }
+
+            private set
+            {
+                SetProperty(ref errorSummary, value);
+            }
+        }
+
+        private bool canApply;
+        /// <summary>
+        /// True when every validated setting is valid.
+        /// </summary>
+        public bool CanApply
+        {
+            get
+            {
+                return CollectErrors().Count == 0;
+            }
+
+            private set
+            {
+                SetProperty(ref canApply, value);
+            }
+        }
+
+        private List<string> CollectErrors()
+        {
+            var errors = new List<string>();
+            foreach (var rule in SettingRules)
+            {
+                var error = rule.Check(this);
+                if (error != string.Empty)
                 {
-                    var error = this[name];
-                    if (error != string.Empty)
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Announces the current validation state; called by the setter of every checked property.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            var currentError = Error;
+            var currentSummary = ErrorSummary;
+            var currentCanApply = CanApply;
+
+            Error = currentError;
+            ErrorSummary = currentSummary;
+            CanApply = currentCanApply;
+        }
+
+        #endregion
+        public DelayTaskDescriptor TaskDescriptor { get; set; }
+        /// <summary>
+        /// Per-property check for IDataErrorInfo: returns a message when the named property holds
+        /// an invalid value, otherwise an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                // Names without a rule, DestinationChannel among them, yield an empty string.
+                foreach (var rule in SettingRules)
+                {
+                    if (rule.PropertyName == columnName)
                     {
-                        return error;
+                        return rule.Check(this);
                     }
                 }
                 return string.Empty;
             }
         }
 
-        #endregion
-        public DelayTaskDescriptor TaskDescriptor { get; set; }
-        /// <summary>
-        /// Per-property check for IDataErrorInfo: returns a message when the named property holds
-        /// an invalid value, otherwise an empty string.
-        /// </summary>
-        public string this[string columnName]
-        {
-            get
-            {
-                // Reset on each call, so the field only ever holds the result of the latest
-                // lookup; names not listed below yield an empty string.
-                _error = string.Empty;
-                switch (columnName)
-                {
-                    case "SampleCount":
-                        if (SampleCount >= 0)
-                        {
-                            break;
-                        }
-                        _error = "Samples Per Cycle cannot be negative!";
-                        break;
-                    case "SampleSpacingMS":
-                        if (SampleSpacingMS >= 0)
-                        {
-                            break;
-                        }
-                        _error = "Sample Spacing cannot be negative!";
-                        break;
-                    case "EdgeThreshold":
-                        // Written as a negated comparison, so any value that is not below zero
-                        // passes, and NaN passes as well.
-                        if (!(EdgeThreshold < 0))
-                        {
-                            break;
-                        }
-                        _error = "Edge Threshold cannot be negative!";
-                        break;
-                    case "Cycles":
-                        if (Cycles >= 0)
-                        {
-                            break;
-                        }
-                        _error = "Cycles cannot be negative!";
-                        break;
-                    // DestinationChannel is accepted without a check.
-                    case "DestinationChannel":
-                        break;
-                    // Int32.TryParse with default styles accepts only whole numbers, so "2.5" and
-                    // "abc" fail, as does "-3"; "0" passes.
-                    case "DelaySubtractionConstant":
-                        int _delaySubtraction;
-                        Int32.TryParse(DelaySubtractionConstant, out _delaySubtraction);
-                        if (!Int32.TryParse(DelaySubtractionConstant, out _delaySubtraction) || _delaySubtraction < 0)
-                        {
-                            _error = "Delay Subtraction Constant must be an integer value greater than or equal to 0!";
-                        }
-                        break;
-                    case "SideToneDuration":
-                        int _sideToneDuration;
-                        // The range is inclusive: "0" and "50" pass, while "51", "-1" and
-                        // non-numeric text fail.
-                        if (!Int32.TryParse(SideToneDuration, out _sideToneDuration) || _sideToneDuration < 0 || _sideToneDuration > 50)
-                        {
-                            _error = "Side Tone Duration must be an integer between 0 and 50!";
-                        }
-                        break;
-
-                }
-                return _error;
-            }
-        }
-
         /// <summary>
         /// Copies every edited property into TaskDescriptor, converting channels back to 0-based
-        /// and the list index to an enum value. int.Parse throws on text that is not an integer, so
-        /// the indexer checks for both text fields must pass first.
+        /// and the list index to an enum value. int.Parse throws on text that is not an integer; in
+        /// that case TaskDescriptor is left untouched.
         /// </summary>
         public void ApplyChanges()
         {
+            // Both texts are parsed before the first write, so a failure cannot leave the
+            // descriptor half updated.
+            int parsedDelaySubtraction = int.Parse(this.DelaySubtractionConstant);
+            int parsedSideToneDuration = int.Parse(this.SideToneDuration);
+
             TaskDescriptor.AlternateChannels = AlternateChannels;
             TaskDescriptor.DestinationChannelIndex = DestinationChannel - 1;
             TaskDescriptor.SourceChannelIndex = SourceChannel - 1;
@@ -397,9 +475,9 @@
             TaskDescriptor.Cycles = Cycles;
             // Any index other than 0 maps to the filtered method.
             TaskDescriptor.MeasurementMethod = SelectedMeasurementMethodIndex == 0 ? DelayMeasurementMethod.SLIDING_WINDOW : DelayMeasurementMethod.FILTERED_SLIDING_WINDOW;
-            TaskDescriptor.DelaySubtractionConstant = int.Parse(this.DelaySubtractionConstant);
+            TaskDescriptor.DelaySubtractionConstant = parsedDelaySubtraction;
             TaskDescriptor.IsSideToneRejectionEnabled = this.IsSideToneRejectionEnabled;
-            TaskDescriptor.SideToneDuration = int.Parse(this.SideToneDuration);
+            TaskDescriptor.SideToneDuration = parsedSideToneDuration;
             TaskDescriptor.IsAudioPrimingEnabled = this.IsAudioPrimingEnabled;
 
 
